The profiler only behaves well when every statistics module is registered before Start and stays registered until Print. A module registered while profiling is running never receives Start but still receives Update, End and Print. A module unregistered mid-run never receives End, and its result vanishes from the final report. Modules need to be able to join or leave a running profiling session safely. A late module should be started when it joins. A departing module should be ended when it leaves, and its result should still appear in the report for that session.

Today the class is a thin fan-out. Start, Update, End and Print each loop over _listStatistics and call the matching method on every non-null entry. RegisterStatistics and UnRegisterStatistics only add to or remove from that list. They ignore whether a session is running. Nothing in the class remembers that Start has been called, so the list edits cannot react to the lifecycle at all.

The cause of the gap is that missing state. Take the known caller setup: a GameProfiler for a scene, with fps and memory registered before Start, then Update every frame, then End and Print. That works. Now suppose a third module joins after Start. Under the present lines it is appended to the list, and the next Update pass calls its Update even though its Start never ran. Whatever that module resets or records in Start is missing, so its End and Print work from an uninitialised baseline. Now suppose memory is unregistered halfway through. It leaves the list, so End never reaches it and it may keep whatever it acquired in Start. Print then emits only fps between the banners. The half-session of memory data is lost without any sign.

The fix tracks the session. One flag, _bRunning, is true between Start and End. A second flag, _bStarted, records that a session has begun at all, so a module that leaves after End but before Print still has a result worth keeping. A second list, _listRetired, holds modules removed after Start, and Print reports them after the active ones. Start clears that list, because a new session begins with no leftovers from the previous one.

In RegisterStatistics, the duplicate check stays first, so re-registering an active module is still a no-op and never starts it twice. After the add, the module is taken out of _listRetired in case it left earlier in this session. It is now printed from the active list, and printing it from both lists would duplicate it. If the session is running and the module is not null, its Start is called right away. Null registration still behaves as before: it goes into the list and every pass skips it.

In UnRegisterStatistics, the existing "not registered, do nothing" check stays. After the remove, a null module returns early, since nothing can be ended or printed for it. Otherwise, if the session is running, the module's End is called so it stops measuring. If a session has been started, the module goes into _listRetired so Print still includes it. Removing a module before any Start keeps today's behaviour exactly: it is just dropped.

I considered simpler alternatives. One is to reject registration changes while running, by logging and ignoring them. That makes callers bookkeep the session themselves, which is exactly the work this class exists to do. Another is to call End and then Print immediately on removal. That would scatter one module's output outside the Result Begin and End banners. The comment in Print says those banners exist so one scope's report can be found in the log, so the retired modules are printed inside them instead. They appear after the active modules, under their own short sub-banner that names the scope, and only when there are any. When nothing left mid-session, Print output is unchanged.

The order of state changes inside Start and End matters. In Start, the retired list is cleared before the loop, but the flags are set only after the loop. If some module's Start registered another module, the loop's index-over-Count iteration would reach the new one and start it. Setting _bRunning earlier would make RegisterStatistics start it a second time. In End, _bRunning is cleared after the loop for the mirror reason. A module removed by another module's End during that loop is still ended once, through UnRegisterStatistics, rather than not at all. Module callbacks that re-enter list edits are an edge case anyway, and the index loop was already fragile there. I do not try to make it bulletproof, only to avoid double starts.

Some cases stay as they are. Calling Start twice without End still restarts every active module, as today, and it now also forgets the retired modules of the abandoned session. That seems right for a fresh session. Print may still be called several times: retired modules are printed each time until the next Start, just as active modules are. Update does not touch retired modules, because they are no longer in _listStatistics.

There is an example with values. Register fps and memory, call Start, then register X, run a few Updates, unregister memory, and call End and Print. Today X.Start is never called, memory.End is never called, and the log between the banners holds only fps then X. With the change, X.Start runs at registration and memory.End runs at removal. Print logs fps, then X, then the removed-during-session sub-banner, then memory. There is a second case: unregister fps before Start ever ran. Under both versions fps simply disappears and nothing is called on it, because _bStarted is false.

The header comment says modules must be registered before Start and that the class does not enforce order. The ordering caveat stays true. I extend the comment with a sentence on mid-session joining and leaving, so the documented contract matches. The field comments explain the two flags and the retired list. The summary on _listStatistics about registration order stays accurate.

A test should use a fake IProfilerStatistics that counts its calls. After Start, registering a module should give Start count 1. Unregistering after Start should give End count 1, and the module should still receive Print exactly once. Unregistering before Start should produce no calls at all. Re-registering a removed module during a session should leave it printed once, not twice. Calling Start again should drop earlier retired modules from Print.

@@ -3,6 +3,9 @@
  * in the order they were registered. Callers register modules, then call Start, Update once per
  * frame, End and Print. The class does not enforce that order; it only logs a banner with the
  * scope around Start, End and Print. Null entries in the list are skipped on every pass.
+ * Modules may also join or leave while a session runs: a module registered between Start and End
+ * is started at once, and a module removed after Start is ended if the session still runs and its
+ * result is kept for Print until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         /// Calls reach the modules in registration order; RegisterStatistics keeps duplicates out.
         /// </summary>
         List<IProfilerStatistics> _listStatistics = new List<IProfilerStatistics>();
+        /// <summary>
+        /// Modules removed after Start; their results are still printed until the next Start.
+        /// </summary>
+        List<IProfilerStatistics> _listRetired = new List<IProfilerStatistics>();
+        /// <summary>
+        /// True between Start and End, while modules are being measured.
+        /// </summary>
+        bool _bRunning = false;
+        /// <summary>
+        /// True once Start has been called, so modules leaving afterwards have results to keep.
+        /// </summary>
+        bool _bStarted = false;
 
         public GameProfiler(string  scope)
         {
@@ -48,6 +63,14 @@
                 return;
             }
             _listStatistics.Add(statistics);
+            // A module removed earlier in this session is back in the list, so it is printed from
+            // there rather than twice.
+            _listRetired.Remove(statistics);
+            // A module joining a running session missed Start, so it is started now.
+            if (_bRunning && statistics != null)
+            {
+                statistics.Start();
+            }
         }
         /**反注册统计模块*/
         public void UnRegisterStatistics(IProfilerStatistics statistics)
@@ -58,11 +81,27 @@
                 return;
             }
             _listStatistics.Remove(statistics);
+            if (statistics == null)
+            {
+                return;
+            }
+            // A module leaving a running session is ended so it stops measuring; once a session
+            // has begun, its result is kept so Print still reports it.
+            if (_bRunning)
+            {
+                statistics.End();
+            }
+            if (_bStarted)
+            {
+                _listRetired.Add(statistics);
+            }
         }
         /**开始统计*/
         public void Start()
         {
             Debug.Log("******************* Game Profiler Start : " + _strScope + " *******************");
+            // A new session forgets modules that left the previous one.
+            _listRetired.Clear();
             for (int i = 0; i < _listStatistics.Count; i++)
             {
                 if (_listStatistics[i] != null)
@@ -70,6 +109,8 @@
                     _listStatistics[i].Start();
                 }
             }
+            _bStarted = true;
+            _bRunning = true;
         }
         /**帧回调*/
         public void Update()
@@ -95,6 +136,7 @@
                     _listStatistics[i].End();
                 }
             }
+            _bRunning = false;
         }
         /**打印*/
         public void Print()
@@ -109,6 +151,16 @@
                     _listStatistics[i].Print();
                 }
             }
+            // Modules that left after Start are reported after the active ones, inside the same
+            // banners.
+            if (_listRetired.Count > 0)
+            {
+                Debug.Log("------------------- Removed during session : " + _strScope + " -------------------");
+                for (int i = 0; i < _listRetired.Count; i++)
+                {
+                    _listRetired[i].Print();
+                }
+            }
             Debug.Log("=================== Game Profiler Result End : " + _strScope + " ===================");
         }
     }
